A flying path picks its phase from a time one physics step later than the one it is asked about, then computes the distance for the requested time. For times within one fixed step before t1 or tn, the wrong phase's formula is applied: the acceleration phase ends early, and a slowdown term is subtracted before the slowdown has begun. The answer also shifts with the project's fixed timestep. The displacement for a time should come from the phase that time falls in. Results elsewhere, the axis mapping and the constructor should stay as they are.

GetMoment works with two clocks. It builds fTime as t plus Time.fixedDeltaTime and compares that with t1 and tn, but each formula in the branches is evaluated with plain t. So the branch describes where the path will be one step from now, while the number it produces is for now. The two agree for most of the flight and disagree in a window one fixed step wide just before each bound.

The window before tn is the easiest to check by hand. Take an = 3, tn = 1 and a fixed step of 0.02, and ask for t = 0.99. fTime is 1.01, which is greater than tn, so the code returns GetFlyDistance(0.99) minus 3 · (−0.01)² · 0.5, a deduction of 0.00015. Squaring hides the fact that t − tn is negative, so a slowdown that has not started still takes distance away. The deduction is largest where the window opens, about 0.0006 near t = 0.98, and shrinks to nothing at t = 1, which is backwards for a term that should start at zero and grow. With the phase chosen from t, 0.99 is not past tn and the result is GetFlyDistance(0.99) untouched.

The window before t1 has the same cause. With a0 = 2, t1 = 0.5 and the same step, t = 0.49 gives fTime = 0.51, so the acceleration formula is skipped and GetFlyDistance(0.49) is returned. The accelerating phase should give 2 · 0.49² · 0.5 = 0.2401, and that is what comes out once t itself is compared with t1. How far the present value is from that depends on GetFlyDistance, which probably describes the steady part of the flight. If t1 is no longer than one step, the acceleration formula is never used for any non-negative t, not even for t = 0.

There is a second reason to drop the extra step: it makes the path depend on a project-wide setting. The window before each bound widens with the step, so the same path asked for the same t can give a different moment after someone tunes physics. A path built from its own a0, an, t1 and tn should not need to know the physics rate in order to choose among them.

The other way to reconcile the clocks would be to keep fTime and use it in the formulas as well. I reject that because it moves the whole path forward by a step: a request for t = 0 would return a displacement that is already under way, and every caller would see different positions everywhere. Guarding the deduction with a maximum of zero would cure the window before tn only and leave the one before t1. Comparing t fixes both and touches nothing outside the windows.

I want the choice of phase and its formula together in one private method taking only t, so that GetMoment is left with asking for the distance and mapping it to an axis. That makes it hard for a second clock to slip back in. The t1 test still comes first, so a path whose tn lies before its t1 resolves in the same order as today. The comparisons stay strict: t equal to t1 or tn goes to GetFlyDistance alone, and at tn the slowdown term would be zero anyway.

Existing callers build paths with t1 = 0 and tn = 1. For those, the acceleration branch stays out of reach for any t from 0 up, and only the last step before 1 can change. A slightly negative t now falls before t1 = 0 and uses the acceleration formula, as more negative times already do. The constructor and the signature of GetMoment do not move.

A test should use a nonzero t1 and pin t just below t1, just below tn, exactly on each bound and clearly past tn. It should also repeat one of the just-below cases with a different fixed timestep and expect the same moment. The comment explaining the mixed clocks becomes false, so it has to go, and the description of the phases should say that t alone decides.

@@ -1,6 +1,7 @@
 /*
  * Computes a flying path's displacement for a time t in three phases and maps that one value onto
- * the output axis chosen by axes.
+ * the output axis chosen by axes. The phase is the one t itself falls in: before t1, from t1 to
+ * tn, or after tn.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
     {
         private float a0;
         private float an;
+        // Phase bounds, on the same clock as the t given to GetMoment.
         private float t1;
         private float tn;
         private Vector3Int axes;
@@ -29,23 +31,7 @@
         {
             float x = 0;
             float z = 0;
-            float y = 0;
-            // The phase is picked from t plus one fixed step, but the formulas use t itself.
-            // Before t1, y = a0·t²/2 (a0 = 2, t = 1 gives 1). After tn, an·(t−tn)²/2 is subtracted
-            // from GetFlyDistance(t). In between, GetFlyDistance(t) is used as is.
-            float fTime = t + Time.fixedDeltaTime;
-            if (fTime < t1)
-            {
-                y = a0 * t * t * 0.5f;
-            }
-            else if (fTime > tn)
-            {
-                y = GetFlyDistance(t) - an * ( t-tn ) * ( t-  tn) *0.5f;
-            }
-            else
-            {
-                y = GetFlyDistance(t);
-            }
+            float y = GetPhaseDistance(t);
             WorldMoveMoment moment;
             // y is always set. It is copied to x when axes.x is nonzero, or else to z when axes.y
             // is nonzero.
@@ -64,5 +50,23 @@
             moment = new WorldMoveMoment(new Vector3(x, y, z));
             return moment;
         }
+
+        // The phase is picked and evaluated with the same t; no physics step is added.
+        // Before t1 the distance is a0·t²/2 (a0 = 2, t = 1 gives 1). After tn, an·(t−tn)²/2 is
+        // subtracted from GetFlyDistance(t). In between, GetFlyDistance(t) is used as is.
+        private float GetPhaseDistance(float t)
+        {
+            if (t < t1)
+            {
+                return a0 * t * t * 0.5f;
+            }
+            float distance = GetFlyDistance(t);
+            if (t > tn)
+            {
+                float fallTime = t - tn;
+                distance -= an * fallTime * fallTime * 0.5f;
+            }
+            return distance;
+        }
     }
 }
